The buffer tests wait for a background capture in loops that have no end. If the capture ever stops producing buffers, the test run hangs without naming a failing test. The waits should be limited, fail as ordinary test failures, and leave no capture running.

Both capture tests start a `StandInCapture` with a 1 ms interval, then sleep 5 ms at a time in a `while` loop until the buffer list looks right. Nothing limits those loops. If the capture stalls at two buffers, `capture.Buffers.Count < 3` stays true forever, `capture.Stop()` is never reached, and the run hangs instead of reporting a failure. The conditions are also written as what must not yet be true, which is hard to read in the second test, where two negatives are joined with `||`.

`SpinWait.SpinUntil` from the standard library does this job: it takes the condition to wait for and a time limit, and returns whether the condition came true. I put it behind one small helper so both tests share a ten second limit, which should be generous for a 1 ms interval. Adding a counter or stopwatch to each loop would also limit them, but would make the awkward part longer. The polling no longer has a fixed 5 ms pause, so the buffer list is probably read more often; the reads themselves are the same kind as today.

The conditions have to be inverted exactly. With three buffers and a newest `Number` of 4, the present second loop keeps going because 4 < 5, and the new condition is false because 4 >= 5 fails; at 5 both stop waiting. With two buffers, the `&&` stops before it indexes the list, just as the `||` does now. With a stall at two buffers, the present loop never returns, while the new wait gives false after ten seconds.

That result has to be asserted, otherwise a timed-out wait could slip through to later checks. I assert it after `capture.Stop()`, so a failed wait does not leave the capture running into other tests. In the toolbar test, `whileRunning` must still be read before the stop. The file's opening comment speaks of short sleeps and needs to follow.

@@ -4,7 +4,7 @@
  * ViewTree.Tree; the resulting state is then read back from the view models and toolbars. Some
  * tests build a whole MainWindowViewModel, while others wrap a TriggerModel directly in a
  * TriggerOptionsPanelViewModel. The capture tests run a background capture and poll its buffer
- * list with short sleeps. The constructor runs before each test and registers view services and a
+ * list for a limited time. The constructor runs before each test and registers view services and a
  * view locator only when they are missing, so registrations left by other tests in the same
  * container are kept.
  */
@@ -423,11 +423,12 @@
             var toolbar = new WaveformBufferToolbarViewModel(buffers, new OptionsPanelViewModel(), panel);
             var view = new WaveformBufferToolbarView(toolbar);
             capture.Start();
-            while (capture.Buffers.Count < 3)
-                System.Threading.Thread.Sleep(5);
+            var filled = WaitFor(() => capture.Buffers.Count >= 3);
             // Stepping back through buffers must be disabled while the capture is running.
             var whileRunning = toolbar.Previous.CanExecute(null);
             capture.Stop();
+            // Checked only after the stop, so that a failed wait leaves no capture running.
+            Assert.True(filled);
             // The 20 ms pause lets the stop reach the toolbar before its index is read.
             System.Threading.Thread.Sleep(20);
             var newest = toolbar.CurrentIndex;
@@ -442,6 +443,11 @@
             Assert.Equal(newest - 1, toolbar.CurrentIndex);
         }
 
+        /// <summary>
+        /// Polls until the condition holds; returns false if it still does not after ten seconds.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition) => System.Threading.SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10));
+
         [Fact]
         public void CaptureKeepsOnlyTheMostRecentBuffers()
         {
@@ -450,9 +456,10 @@
             capture.Start();
             // Waiting until the newest buffer number reaches at least 5 means older buffers must
             // already have been dropped to stay within the limit of 3.
-            while (capture.Buffers.Count < 3 || capture.Buffers[^1].Number < 5)
-                System.Threading.Thread.Sleep(5);
+            var filled = WaitFor(() => capture.Buffers.Count >= 3 && capture.Buffers[^1].Number >= 5);
             capture.Stop();
+            // Checked only after the stop, so that a failed wait leaves no capture running.
+            Assert.True(filled);
 
             var numbers = capture.Buffers.Select(b => b.Number).ToArray();
             Assert.Equal(3, numbers.Length);
